Level2 is the third scene in the build list, and Level1 sends the player there twice: the Victory plate and the Exit both load it. But nothing builds it. Arriving there gives an empty scene, with a screen line that names Level2 and lists no objects. A script run that wins Level1 can go no further.

Level2 should be a real, small level. It needs the ground, the Player and the Ghost, the following camera and the pause menu. It needs a door opened by two switches, hazards, and a victory that ends the game back in the Menu. Level1 must build and print exactly as it does today.

Build is the handler for sceneLoaded. It clears shown, makes a Menu object when the scene is Menu, and calls Level1 when the scene is Level1. Nothing handles Level2. Begin still puts Level2 into scenesInBuild as index 2, and Level1 wires two objects to it: PressureVictory gets levelRestart = "Level2" and the Exit's SceneController gets nextLevel = "Level2". Both paths load a real scene name, so nothing throws. Once EndFrame has cleared the old objects and raised sceneLoaded, though, Build makes nothing, and the scene simply stays empty.

Here is what a script sees today. Take a line that puts the Player on the Victory plate in Level1 and plays a frame or two until the load happens. The next screen reads "#N Level2 timeScale=…: " with nothing after the colon. Build emptied shown, so the old objects are not even reported as gone, and Engine.objects is empty, so there is nothing new to list. Every later line prints the same bare header. A name such as Player or PauseMenu.Resume then reaches Find, gets null, and throws. The game is a dead end one scene in.

Writing Level2 as a second long method would mean copying most of Level1's setup word for word: the ground, the Player with its animator and box holders, the Ghost with its shooting point, bullet prefab and recoil, the camera with its targets and offset, and the pause panels. Those lines are the part of Level1 that does not depend on the level's puzzles. I will pull them out into a few helpers that both levels call, and give Level2 only what makes it different.

The ordering constraint decides how I split them. Engine.objects keeps creation order, so Find returns the first object of a name, Screen lists objects in that order, and the frame loop probably runs behaviours in that order too. Any script compared line by line against old output depends on the first Level1 screen listing Ground, Wall, Player and so on exactly as now. A single "common setup" helper that ran before Level1's own objects would move Wall after the characters and change that screen. So the helpers follow the seams of Level1's existing sequence instead.

Floor makes the Ground with its layer and its 100 by 1 by 100 collider. Cast makes everything from the Player through the Camera. Pause makes the PauseMenu with its three panels. Level1 calls Floor, then its own Wall("Wall", 0, -6), then Cast(0, -4), then its puzzles, then Pause(walk). The objects come out in the same order with the same names, positions, parents, layers and components as today.

Cast has to hand back more than the two characters. Level1's box needs the player's StoppedTarget and DropTarget, and the GhostBoxHolder is parented to ghost.transform. So Cast returns a tuple of walk, ghost, stoppedTarget and dropTarget, and Level1 deconstructs it into locals with the names it already uses. That keeps every later line of Level1 untouched. The file already relies on recent C# features, such as the null-conditional assignment in Play, so tuple returns and deconstruction cost nothing. Cast takes the two x positions as parameters, because that is the only thing a level would plausibly vary. The camera's fixed position and offset stay inside Cast, as they are now.

The comment on the player's children says "the box is given both". Inside Cast there is no box any more, so it has to say that a level with a box hands both holders to it. The ground comment moves into Floor unchanged. The pause comment moves into Pause unchanged.

Level2 is deliberately small, and it uses only scripts that Level1 already wires, in the same way. It has a Floor and a back Wall at (0, -6). The Cast stands at the same spots: Player at x 0, Ghost at x -4. A Door at (0, 8) has numberLevers = 2. It is held by a Lever at (-4, 4) and a PressurePlate at (4, 4). A Victory plate at (0, 12), behind the door, has levelRestart = "Menu". Menu is index 0 in scenesInBuild, so that name resolves, and winning the second level ends the game where it began. Spikes at (8, 0) restart Level2, and a Trap with its own TrapBullet prefab stands at (-8, 0.5, -8), clear of the lever and the start. Pause(walk) comes last.

Level2 has no rope, so it has no box either. Wiring a BoxController without its rope would probably break it. The tuple's two holders are therefore discarded, and they stay as inert children of the Player. The ghost is discarded too, since nothing in Level2 refers to it. It still gets built, with its gun, and the camera still follows it.

Level2 needs only scene names that exist. A wrong name would give -1 from LoadScene by name, and loading that index throws, as Level1's comment warns. "Menu" and "Level2" are both in the list that Begin sets up. The new objects use the existing layers as well. Floor keeps GroundLayer on the Ground, and Wall still sets WallLayer, so both characters' ground checks and wall probes work in Level2 unchanged.

Build gains one more branch, which calls Level2 when the scene name is Level2. Menu and Level1 keep their branches as they are. Build still clears shown first, so Level2's first screen lists every object and reports nothing from Level1 as gone. That is the same behaviour as any other load.

Under the new lines, the Victory example from earlier prints a Level2 screen that starts with "Ground (0.00, -0.50, 0.00)", then the Wall, the Player, its GroundCheck and CheckPoint, the StoppedTarget and so on. All of them come in creation order, the camera after the ghost's shooting point, the PausePanel and SoundOptions marked off, and no gone entries. A second example is the line "Menu.ChangeScene=Level2" sent from the Menu. If the Menu's SceneController loads what it is given, as the Play comment suggests, it now lands in a playable Level2 instead of an empty one. "PauseMenu.Resume" there finds a real object.

Level1 output should be byte for byte the same. Floor and Cast contain exactly the statements that stood at the top of Level1, run in the same sequence, and Pause contains exactly the six pause lines. The only runtime difference is a method call around them. Helper methods do not change what ends up in Engine.objects.

A test should pin down three things. First, the first Level1 screen after loading Level1 keeps its current object order. Second, reaching Level2 by any path gives a scene where Find finds Player, Ghost, Camera, Door, Lever, Plate, Victory, Spikes, Trap and PauseMenu, with Door active at first. Third, activating both Lever and Plate opens the Door, and standing on Victory afterwards loads Menu. It is also worth checking that standing on the Spikes in Level2 reloads Level2 and not Level1. That is the one string in the new level a copy-and-paste slip would most easily get wrong.

@@ -159,33 +159,16 @@
             new GameObject("Menu").AddComponent<SceneController>();
         if (scene.name == "Level1")
             Level1();
+        if (scene.name == "Level2")
+            Level2();
     }
 
     /// <summary>One of every script, each trigger apart from the others.</summary>
     static void Level1()
     {
-        // Ground centred at y -0.5 with height 1 has its top at y 0, where Block's unit blocks,
-        // centred at y 0.5, stand.
-        var ground = Make("Ground", new Vector3(0, -0.5f, 0));
-        ground.layer = GroundLayer;
-        ground.AddComponent<Collider>().size = new Vector3(100, 1, 100);
+        Floor();
         Wall("Wall", 0, -6);
-
-        PlayerMovement walk = Character<PlayerMovement>("Player", 0);
-        walk.animator = walk.gameObject.AddComponent<Animator>();
-        // Children of the player, so they follow it and turn with it: one unit above it and 1.5
-        // ahead along its local z; the box is given both.
-        var stoppedTarget = Make("StoppedTarget", new Vector3(0, 1, 0), walk.transform).transform;
-        var dropTarget = Make("DropTarget", new Vector3(0, 0, 1.5f), walk.transform).transform;
-
-        GhostMovement ghost = Character<GhostMovement>("Ghost", -4);
-        ghost.shootingPoint = Make("ShootingPoint", new Vector3(0, 0, 0.8f), ghost.transform).transform;
-        ghost.bulletPrefab = BulletPrefab("Bullet");
-        ghost.recoilForce = 500;
-
-        var cam = Make("Camera", new Vector3(0, 10, -20)).AddComponent<CamController>();
-        cam.targets = new List<Transform> { walk.transform, ghost.transform };
-        cam.offset = new Vector3(0, 10, -10);
+        var (walk, ghost, stoppedTarget, dropTarget) = Cast(0, -4);
 
         // Box and rope are linked both ways, and the tags Box and Rope are set here as well.
         var box = Block("Box", -4, 6, "Box").AddComponent<BoxController>();
@@ -230,12 +213,59 @@
         trap.bulletPrefab = BulletPrefab("TrapBullet");
         trap.shootingPoint = Make("TrapMuzzle", new Vector3(0, 0, 1), trap.transform).transform;
 
-        // The pause and sound panels start inactive, while the HUD starts active.
-        var pause = Make("PauseMenu", Vector3.zero).AddComponent<PauseMenu>();
-        pause.playerController = walk;
-        (pause.pauseMenu = Make("PausePanel", Vector3.zero)).SetActive(false);
-        (pause.SoundOptionsMenu = Make("SoundOptions", Vector3.zero)).SetActive(false);
-        pause.HUD = Make("HUD", Vector3.zero);
+        Pause(walk);
+    }
+
+    /// <summary>
+    /// The level after Level1, which both Victory and Exit load: two switches open the door to
+    /// a victory plate that ends the game in the Menu.
+    /// </summary>
+    static void Level2()
+    {
+        Floor();
+        Wall("Wall", 0, -6);
+        // Level2 has no box, so the player's two box holders stay unused, and nothing here needs
+        // the ghost, though it is built and followed as in Level1.
+        var (walk, _, _, _) = Cast(0, -4);
+
+        // Lever and plate hold the same door, which needs both; the victory plate lies behind it.
+        var door = Wall("Door", 0, 8).AddComponent<DoorControler>();
+        door.numberLevers = 2;
+        Block("Lever", -4, 4).AddComponent<PalancaController>().door = door;
+        Block("Plate", 4, 4).AddComponent<PressurePlate>().door = door;
+        Block("Victory", 0, 12).AddComponent<PressureVictory>().levelRestart = "Menu";
+
+        // Spikes restart this level; the trap stands at x -8, apart from the lever and the start.
+        Block("Spikes", 8, 0, trigger: false).AddComponent<SpikesRestart>().levelRestart = "Level2";
+        var trap = Make("Trap", new Vector3(-8, 0.5f, -8)).AddComponent<Shoot>();
+        trap.bulletPrefab = BulletPrefab("TrapBullet");
+        trap.shootingPoint = Make("TrapMuzzle", new Vector3(0, 0, 1), trap.transform).transform;
+
+        Pause(walk);
+    }
+
+    /// <summary>
+    /// The Player with its animator and its two box holders, the Ghost with its gun, and the
+    /// camera that follows them both, made in this order in every level.
+    /// </summary>
+    static (PlayerMovement walk, GhostMovement ghost, Transform stoppedTarget, Transform dropTarget) Cast(float playerX, float ghostX)
+    {
+        PlayerMovement walk = Character<PlayerMovement>("Player", playerX);
+        walk.animator = walk.gameObject.AddComponent<Animator>();
+        // Children of the player, so they follow it and turn with it: one unit above it and 1.5
+        // ahead along its local z; a level with a box gives it both.
+        var stoppedTarget = Make("StoppedTarget", new Vector3(0, 1, 0), walk.transform).transform;
+        var dropTarget = Make("DropTarget", new Vector3(0, 0, 1.5f), walk.transform).transform;
+
+        GhostMovement ghost = Character<GhostMovement>("Ghost", ghostX);
+        ghost.shootingPoint = Make("ShootingPoint", new Vector3(0, 0, 0.8f), ghost.transform).transform;
+        ghost.bulletPrefab = BulletPrefab("Bullet");
+        ghost.recoilForce = 500;
+
+        var cam = Make("Camera", new Vector3(0, 10, -20)).AddComponent<CamController>();
+        cam.targets = new List<Transform> { walk.transform, ghost.transform };
+        cam.offset = new Vector3(0, 10, -10);
+        return (walk, ghost, stoppedTarget, dropTarget);
     }
 
     /// <summary>The Player or the Ghost: a body on the ground with its ground check and collision probe.</summary>
@@ -271,6 +301,16 @@
         return bullet;
     }
 
+    /// <summary>The ground every level stands on, on the layer the ground checks look for.</summary>
+    static void Floor()
+    {
+        // Ground centred at y -0.5 with height 1 has its top at y 0, where Block's unit blocks,
+        // centred at y 0.5, stand.
+        var ground = Make("Ground", new Vector3(0, -0.5f, 0));
+        ground.layer = GroundLayer;
+        ground.AddComponent<Collider>().size = new Vector3(100, 1, 100);
+    }
+
     /// <summary>A unit block standing on the ground, a trigger unless said otherwise.</summary>
     static GameObject Block(string name, float x, float z, string tag = "Untagged", bool trigger = true)
     {
@@ -299,4 +339,15 @@
         o.transform.localPosition = position;
         return o;
     }
+
+    /// <summary>The pause menu with its panels, made last in every level and tied to the player.</summary>
+    static void Pause(PlayerMovement walk)
+    {
+        // The pause and sound panels start inactive, while the HUD starts active.
+        var pause = Make("PauseMenu", Vector3.zero).AddComponent<PauseMenu>();
+        pause.playerController = walk;
+        (pause.pauseMenu = Make("PausePanel", Vector3.zero)).SetActive(false);
+        (pause.SoundOptionsMenu = Make("SoundOptions", Vector3.zero)).SetActive(false);
+        pause.HUD = Make("HUD", Vector3.zero);
+    }
 }
